Fetching a MAPI property today yields only a pointer to a MAPI-allocated buffer. Every caller has to know how that buffer is laid out in 32-bit and 64-bit processes, work out the value's type, and remember to release it, which invites wrong offsets and leaks. We want to read string, multi-valued string, binary and 32-bit integer properties straight into ordinary managed values, with a clear error result when the type does not fit. Wide-character tags for sender name, received-by name and proxy addresses should be available too. Existing calls must behave as before.

The HrGetOneProp helper picks the import that matches the process width and stops there. Its own comment says what is left to the caller: on success ppProp points to a MAPI-allocated property value that has to be released with MAPIFreeBuffer. The width problem is solved for the call itself, but not for what the call returns, and that is the half where mistakes are easy.

What comes back is an SPropValue. The tag is a 32-bit word at offset 0, a padding word follows, and the value starts at offset 8 in both process widths. For a string the value is a pointer, for an integer it is the number itself, and for binary data or a multi-valued string it is a 32-bit count followed by a pointer. That second pointer is aligned to its own size, so it sits at offset 12 in a 32-bit process and at offset 16 in a 64-bit one. Code that hard-codes either number works in one process and reads rubbish in the other.

The program does use this path. One caller passes the literal 0x800F101E to HrGetOneProp, which is PR_EMS_AB_PROXY_ADDRESSES and therefore a multi-valued string, and another asks for PR_SENDER_EMAIL_ADDRESS and gets a pointer back. Each of them probably carries its own idea of the layout. Since this class already owns the tags, the types and the width check, it is the natural place for the layout too.

I want four readers: GetStringProp, GetStringArrayProp, GetBinaryProp and GetLongProp. They follow the shapes the tags here call for: PR_SENDER_NAME is a string, the proxy addresses are a list, PR_ENTRYID and PR_PROVIDER_ITEMID end in 0x0102 and are binary, and PR_LAST_VERB_EXECUTED is a PT_LONG. I leave out times, currencies and the other types, because a reader for them would have no evident use yet and can follow the same pattern later.

Each reader returns an int HRESULT and hands the value over through an out parameter, as HrGetOneProp does. A method that simply returned the string would read more neatly, but it would merge a missing property with a failed call, and MAPI_E_NOT_FOUND is a distinction worth keeping. Throwing would be foreign to a class whose helpers all pass results through. A failing HRESULT from HrGetOneProp therefore reaches the caller unaltered, with the out value left at null or 0.

The other route would be a managed struct with explicit field offsets, filled by Marshal.PtrToStructure. The union overlaps pointers, counts and integers, and the count-and-pointer form moves with the process width, so one explicit layout cannot describe both. Reading with Marshal at PROP_VALUE_OFFSET, and at PROP_VALUE_OFFSET + IntPtr.Size for the second field, gives 12 and 16 without two declarations.

The type check has to look at the tag in the returned value, not at the tag that was requested. A caller may ask with type word 0, meaning unspecified, and let the provider choose, in which case only the returned tag says whether the text is narrow or wide. PROP_TYPE_MASK isolates the low word and keeps the multi-value bit, so 0x101E is never mistaken for 0x001E. That matters because treating a count as a string pointer would read from an arbitrary address.

When the type does not fit, GetPropOfType frees the buffer at once, clears the pointer and returns MAPI_E_INVALID_TYPE, the MAPI code 0x80040302. The constant is a uint like its neighbours, so turning it into the int result takes an unchecked cast. After any result other than S_OK the reader has nothing to release, and this keeps ownership simple: whoever receives S_OK from that helper frees exactly once. The string, list and binary readers free in a finally block because copying into managed memory can throw. The integer reader only copies one word before freeing.

Take PR_ENTRYID, 0x0FFF0102, on an object whose entry id is 24 bytes long, in a 64-bit process. Today HrGetOneProp gives S_OK and an address, and the caller must find 24 at offset 8 and the data pointer at offset 16. With GetBinaryProp the caller gets S_OK and a byte array of length 24, and the MAPI buffer is already gone. If the same tag goes to GetStringProp by mistake, the masked type is 0x0102, which is neither 0x001E nor 0x001F, so the result is 0x80040302 and the string is null.

Take the proxy addresses with two entries in a 32-bit process. Today the caller sees an address with the count 2 at offset 8 and a pointer at offset 12 that leads to two 4-byte string pointers. GetStringArrayProp reads that count, steps through the pointers by IntPtr.Size and returns an array of two strings. It strips MV_FLAG from the type once, before the loop, so 0x101E becomes 0x001E and the text is converted from the ANSI code page, while 0x101F becomes 0x001F and is read as UTF-16.

The narrow tags are a weakness of their own for names. PR_SENDER_NAME and PR_RECEIVED_BY_NAME end in 001E, so characters outside the system code page are probably lost before this code ever sees them. PR_DISPLAY_NAME already has a _W partner, so I add the same for those two names and for the proxy addresses, together with PT_MV_UNICODE. I do not swap narrow tags for wide ones inside the readers, because some providers may support only one form and the choice belongs to whoever asks.

Two small cases deserve care. An empty binary value may come with a count of 0 and a null data pointer, and Marshal.Copy rejects a null source even for zero bytes, so the copy runs only when the array has a length. The result is then an empty array, distinct from the null that accompanies a failure. A null string pointer becomes a null string, since both Marshal string conversions return null for IntPtr.Zero.

Nothing that exists changes its value, signature or result. HrGetOneProp keeps its two branches and still hands over the raw pointer, so code that parses the buffer itself goes on working and goes on owing the release. Its comment should point to the readers so that new code starts there, and the description at the top should mention them. Very large bodies may still be refused by HrGetOneProp; the readers pass that HRESULT on and do not attempt a stream.

A test can build fake property values in unmanaged memory if the decoding is reachable, but the more honest check runs against a real MAPI object in both process widths. It should pin down a narrow and a wide string, a list with several entries, a non-empty and an empty binary value, and an integer. It should also confirm that a missing property passes on its HRESULT with a null value, and that a binary tag given to the string reader yields MAPI_E_INVALID_TYPE.

@@ -4,7 +4,9 @@
  * process widths. Each function is imported twice: the 32-bit form binds to the stdcall-decorated
  * export name and the 64-bit form to the plain name, since 64-bit exports carry no decoration. The
  * helpers at the end check IntPtr.Size on every call and forward to the matching import, so
- * callers use one name in either process.
+ * callers use one name in either process. The typed readers after them fetch one property, copy
+ * its value into managed memory and release the MAPI buffer, so their callers need not know how a
+ * property value is laid out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
         public const int S_OK = 0;
         public const int MAPI_W_ERRORS_RETURNED = 0x00040380;
         public const uint MAPI_E_NOT_FOUND = 0x8004010F;
+        public const uint MAPI_E_INVALID_TYPE = 0x80040302; /* also returned by the typed readers */
         public const uint MAPI_E_AMBIGUOUS_RECIP = 0x80040700;
 
         /// <summary>
@@ -32,6 +35,12 @@
         public const uint PR_BODY = 0x1000001E;
         public const uint PR_BODY_HTML = 0x1013001E;
         public const uint PR_HTML = 0x10130102;
+
+        /// <summary>
+        /// Selects the type word of a property tag, multi-value bit included: PR_HTML gives 0x0102
+        /// and PR_EMS_AB_PROXY_ADDRESSES gives 0x101E.
+        /// </summary>
+        public const uint PROP_TYPE_MASK = 0x0000FFFF;
 
         /// <summary>
         /// OR-ing MV_FLAG into a type marks it multi-valued, so PT_MV_TSTRING is 0x1000 | 30 =
@@ -56,12 +65,14 @@
         public const uint PT_CLSID = 72;
         public const uint PT_BINARY = 258;
         public const uint PT_MV_TSTRING = MV_FLAG | PT_STRING8;
+        public const uint PT_MV_UNICODE = MV_FLAG | PT_UNICODE;
 
         public const uint PR_NEXT_SEND_ACCT = 0x0E29001E;
         public const uint PR_PRIMARY_SEND_ACCT = 0x0E28001E;
         public const uint PR_SENDER_ADDRTYPE = 0x0C1E001E;
         public const uint PR_SENDER_EMAIL_ADDRESS = 0x0C1F001E;
         public const uint PR_SENDER_NAME = 0x0C1A001E;
+        public const uint PR_SENDER_NAME_W = 0x0C1A001F;
         /// <summary>
         /// PR_ADDRTYPE and PR_ADDRTYPE_W share id 0x3002 and differ only in the type word, 0x1E
         /// (PT_STRING8) versus 0x1F (PT_UNICODE); the other _W pairs follow the same rule.
@@ -74,11 +85,13 @@
         public const uint PR_DISPLAY_NAME_W = 0x3001001F;
         public const uint PR_ENTRYID = 0x0FFF0102;
         public const uint PR_EMS_AB_PROXY_ADDRESSES = 0x800F101E;
+        public const uint PR_EMS_AB_PROXY_ADDRESSES_W = 0x800F101F;
         public const uint PR_ORIGINAL_SENT_REPRESENTING_EMAIL_ADDRESS = 0x0069001E;
         public const uint PR_PROVIDER_ITEMID = 0x0EA30102;
         public const uint dispidInetAcctName = 0x0000859F; /* dispatch id for the InternetAccountName property */
         public const uint PR_ORIGINAL_SENDER_EMAIL_ADDRESS = 0x0067001E;
         public const uint PR_RECEIVED_BY_NAME = 0x0040001E;
+        public const uint PR_RECEIVED_BY_NAME_W = 0x0040001F;
         public const uint PR_RECEIVED_BY_EMAIL_ADDRESS = 0x0076001E;
         public const uint PR_NEWMESSAGE_SENDER_EMAIL_ADDRESS = 0x8033001E;
         public const uint PROP_ACCT_NAME = 0x0002001F;
@@ -149,6 +162,13 @@
         public const uint WAB_RESOLVE_FIRST_MATCH = 0x02000000;
         public const uint WAB_RESOLVE_UNICODE = 0x01000000;
 
+        /// <summary>
+        /// In an SPropValue the tag and a padding word fill the first 8 bytes in either process
+        /// width. A counted value (binary or multi-valued) holds a 32-bit count here and its data
+        /// pointer IntPtr.Size bytes further on, because the pointer is aligned to its own size.
+        /// </summary>
+        private const int PROP_VALUE_OFFSET = 8;
+
         //---------------- 32 bit functions ----------------
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "HrGetOneProp@12")]
         public static extern int HrGetOneProp32(IntPtr pmp, uint ulPropTag, out IntPtr ppProp);
@@ -196,7 +216,8 @@
         {
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, selecting the export
             // name that exists in that process's MAPI32.DLL. On success ppProp points to a
-            // MAPI-allocated property value that the caller releases with MAPIFreeBuffer.
+            // MAPI-allocated property value that the caller releases with MAPIFreeBuffer. The typed
+            // readers below decode and release it for string, binary and PT_LONG properties.
             if (IntPtr.Size == 8)
                 return HrGetOneProp64(pmp, ulPropTag, out ppProp);
             else
@@ -240,5 +261,136 @@
             else
                 return MAPILogonEx32(ulUIParam, lpszProfileName, lpszPassword, flFlags, out lppSession);
         }
+
+        //---------------- Typed readers ----------------
+        /// <summary>
+        /// Reads a single string, PT_STRING8 or PT_UNICODE. Like every reader here it returns the
+        /// HRESULT of HrGetOneProp, or MAPI_E_INVALID_TYPE if the property has another type, and
+        /// leaves the out value at null (0 for GetLongProp) unless the result is S_OK.
+        /// </summary>
+        public static int GetStringProp(IntPtr pmp, uint ulPropTag, out string sValue)
+        {
+            sValue = null;
+            IntPtr pProp;
+            int hResult = GetPropOfType(pmp, ulPropTag, PT_STRING8, PT_UNICODE, out pProp);
+            if (hResult != S_OK)
+                return hResult;
+
+            try
+            {
+                sValue = ReadString(Marshal.ReadIntPtr(pProp, PROP_VALUE_OFFSET), ReadPropType(pProp));
+            }
+            finally
+            {
+                MAPIFreeBuffer(pProp);
+            }
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Reads a multi-valued string such as PR_EMS_AB_PROXY_ADDRESSES, in the order MAPI returns.
+        /// </summary>
+        public static int GetStringArrayProp(IntPtr pmp, uint ulPropTag, out string[] sValues)
+        {
+            sValues = null;
+            IntPtr pProp;
+            int hResult = GetPropOfType(pmp, ulPropTag, PT_MV_TSTRING, PT_MV_UNICODE, out pProp);
+            if (hResult != S_OK)
+                return hResult;
+
+            try
+            {
+                uint itemType = ReadPropType(pProp) & ~MV_FLAG;
+                string[] items = new string[Marshal.ReadInt32(pProp, PROP_VALUE_OFFSET)];
+                IntPtr pItems = Marshal.ReadIntPtr(pProp, PROP_VALUE_OFFSET + IntPtr.Size);
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = ReadString(Marshal.ReadIntPtr(pItems, i * IntPtr.Size), itemType);
+                sValues = items;
+            }
+            finally
+            {
+                MAPIFreeBuffer(pProp);
+            }
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Reads a PT_BINARY property such as PR_ENTRYID; an empty value gives an empty array.
+        /// </summary>
+        public static int GetBinaryProp(IntPtr pmp, uint ulPropTag, out byte[] bValue)
+        {
+            bValue = null;
+            IntPtr pProp;
+            int hResult = GetPropOfType(pmp, ulPropTag, PT_BINARY, PT_BINARY, out pProp);
+            if (hResult != S_OK)
+                return hResult;
+
+            try
+            {
+                byte[] data = new byte[Marshal.ReadInt32(pProp, PROP_VALUE_OFFSET)];
+                // The data pointer may be null when the count is 0, which Marshal.Copy rejects.
+                if (data.Length > 0)
+                    Marshal.Copy(Marshal.ReadIntPtr(pProp, PROP_VALUE_OFFSET + IntPtr.Size), data, 0, data.Length);
+                bValue = data;
+            }
+            finally
+            {
+                MAPIFreeBuffer(pProp);
+            }
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Reads a PT_LONG property, a 32-bit integer, such as PR_LAST_VERB_EXECUTED.
+        /// </summary>
+        public static int GetLongProp(IntPtr pmp, uint ulPropTag, out int lValue)
+        {
+            lValue = 0;
+            IntPtr pProp;
+            int hResult = GetPropOfType(pmp, ulPropTag, PT_LONG, PT_LONG, out pProp);
+            if (hResult != S_OK)
+                return hResult;
+
+            lValue = Marshal.ReadInt32(pProp, PROP_VALUE_OFFSET);
+            MAPIFreeBuffer(pProp);
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Fetches a property and accepts it only if the returned tag, which can differ from the
+        /// requested one for PT_UNSPECIFIED, has one of the two types. The caller frees pProp on
+        /// S_OK and has nothing to free otherwise.
+        /// </summary>
+        private static int GetPropOfType(IntPtr pmp, uint ulPropTag, uint type, uint otherType,
+            out IntPtr pProp)
+        {
+            int hResult = HrGetOneProp(pmp, ulPropTag, out pProp);
+            if (hResult != S_OK)
+                return hResult;
+
+            uint actualType = ReadPropType(pProp);
+            if (actualType == type || actualType == otherType)
+                return S_OK;
+
+            MAPIFreeBuffer(pProp);
+            pProp = IntPtr.Zero;
+            return unchecked((int)MAPI_E_INVALID_TYPE);
+        }
+
+        private static uint ReadPropType(IntPtr pProp)
+        {
+            return unchecked((uint)Marshal.ReadInt32(pProp)) & PROP_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Copies one string; type is the single-valued type, PT_UNICODE or PT_STRING8.
+        /// </summary>
+        private static string ReadString(IntPtr pText, uint type)
+        {
+            if (type == PT_UNICODE)
+                return Marshal.PtrToStringUni(pText);
+            else
+                return Marshal.PtrToStringAnsi(pText);
+        }
     }
 }
